The level select menu only lets players start a stage by finding and pressing its button. A returning player who wants to pick up where they left off has to work out which button is the furthest one still enabled. We want a one-press Continue action that can be wired to a menu button. It should start the furthest stage the saved progress has unlocked, with the same half-second delay as the other buttons. A fresh profile should land on the first stage, and saved values outside the stage range should still lead to a sensible stage.

Right now, `Start` reads `levelReached` from PlayerPrefs with a default of 1. It disables every button whose level number, `i + 1`, is greater than that value. Each public handler, such as `STAGE3PokioLimits`, starts its own coroutine. That coroutine waits `WaitForSeconds(0.5f)` and then loads a fixed scene. So the saved progress decides which buttons can be pressed, but nothing uses it to choose a stage directly. The player has to map progress to a button in their head.

The missing piece is a handler that converts the saved value into one of the existing stage handlers. The save key already has a clear meaning from the check in `Start`: level `levelReached` is the highest one unlocked. Continue should therefore open stage `levelReached`. That is the stage of the last button `Start` leaves enabled, as long as the button array is that long.

I want Continue to call the existing public stage methods, not load scenes itself. Each of those methods already owns its scene name and its 0.5 second coroutine. Reusing them gives three things at once. The scene names stay written in one place. The delay matches every other button. The file's header promise still holds: the load happens after the handler returns and never while `Time.timeScale` is 0.

I could add a table of scene names and a single generic coroutine. That would duplicate the strings that already sit in the twelve coroutines, or push toward rewriting all of them, which is more than this feature needs. A plain `switch` over 1 to 10, calling `STAGE1TheForest` through `STAGE10TheFinalBattle`, is longer but obvious, and it matches the explicit, one-method-per-stage style of the file.

The stored value can fall outside the range of stages. After a fresh install or after `Reset`, which deletes every key, the key is missing and the default of 1 applies. That already lands on the forest. A game that bumps `levelReached` after the final battle could store 11. A hand-edited or corrupted profile could hold 0 or a negative number. I clamp with `Mathf.Clamp(..., 1, 10)`, so anything below 1 goes to stage 1 and anything above 10 goes to the final battle. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. After the clamp, the switch's `default` branch can only be 10, so I put the final battle there and keep the mapping total.

Reading the key in two places, with the same name and the same default repeated, invites the two to drift apart. I move the read into a small private `GetLevelReached` that returns exactly `PlayerPrefs.GetInt ("levelReached", 1)`. Both `Start` and `Continue` call it. The helper does not clamp. That keeps `Start` behaving exactly as today: with a missing key it still sees 1, still leaves button index 0 interactable, and still disables index 1. The existing menu test that builds two buttons relies on exactly that. The clamp is specific to Continue, which needs a valid stage, while `Start` only compares against button numbers. The comment about the default of 1 above the read in `Start` stays accurate because the helper keeps that default.

Take two examples. With `levelReached` saved as 3, today the player sees buttons 1 to 3 enabled and must press the third. With the new handler, Continue clamps 3 to 3, calls `STAGE3PokioLimits`, and after half a second of scaled time loads "STAGE 1.3 Pokio Limits". With `levelReached` saved as 11, `Start` disables nothing among ten buttons, because no `i + 1` exceeds 11. Continue clamps 11 to 10, takes the default branch, calls `STAGE10TheFinalBattle`, and loads "STAGE 1.10 The Final Battle". With no key at all, Continue sees 1 and loads "STAGE 1.1 The Forest".

Continue inherits the same timing behaviour as the other handlers. Because it goes through `WaitForSeconds`, pressing it while `Time.timeScale` is 0 never completes the load. That matches the documented behaviour of every other button, so I only extend the header comment to say that Continue dispatches to the matching stage handler and therefore waits and loads the same way. Continue also does not check whether the matching button is interactable. For any `levelReached` of at least 1, the clamp guarantees the chosen stage is at most `levelReached`, so it is then always one that `Start` would leave enabled, given enough buttons.

Nothing else in the class has to change. The new method is public with no parameters, so it can be picked in a Button's OnClick list like the others. The existing public names, `levelButtons`, `Reset`, `Menu` and all the stage handlers, keep their signatures. The `tutorial` and `Survival` entries are deliberately outside Continue. The tutorial is not counted by `levelReached`, judging by how `Start` numbers buttons from level 1, and survival is a separate mode.

For tests, the existing check that a fresh profile enables only the first of two buttons must keep passing unchanged. New cases should set `levelReached` to 3, call Continue, and confirm in a play-mode test that "STAGE 1.3 Pokio Limits" is the scene loaded after the delay. They should also pin the clamping: a stored 0 leads to the forest and a stored 11 leads to the final battle. Each case should delete the key or call `Reset` afterwards so stored progress does not leak between tests.

@@ -2,7 +2,8 @@
  * Level select menu. Start disables buttons past the level reached stored in PlayerPrefs. Every
  * handler starts a coroutine that waits half a second of scaled time, then loads a scene by build
  * index or by name. The load therefore happens after the handler returns, and never while
- * Time.timeScale is 0.
+ * Time.timeScale is 0. Continue picks the stage handler matching the level reached, so it waits and
+ * loads the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     void Start () {
 
         // A missing key defaults to 1, so a fresh profile keeps only the first button enabled.
-        int levelReached = PlayerPrefs.GetInt ("levelReached", 1);
+        int levelReached = GetLevelReached ();
 
         for (int i = 0; i < levelButtons.Length; i++)
         {
@@ -42,6 +43,15 @@
         PlayerPrefs.DeleteAll();
     }
 
+    /// <summary>
+    /// Reads the highest level unlocked so far. A missing key defaults to 1, so a fresh profile
+    /// counts as having reached only the first level.
+    /// </summary>
+    int GetLevelReached()
+    {
+        return PlayerPrefs.GetInt ("levelReached", 1);
+    }
+
     //Main Menu
     public void Menu()
     {
@@ -58,6 +68,51 @@
     public void Survival()
     {
         StartCoroutine(pauseSurvival());
+
+    }
+
+    //Continue
+    /// <summary>
+    /// Starts the furthest stage unlocked so far, the stage numbered levelReached. Values below 1
+    /// fall back to stage 1 and values above 10 to the final battle.
+    /// </summary>
+    public void Continue()
+    {
+        int levelReached = Mathf.Clamp(GetLevelReached(), 1, 10);
+
+        switch (levelReached)
+        {
+            case 1:
+                STAGE1TheForest();
+                break;
+            case 2:
+                STAGE2TheBeach();
+                break;
+            case 3:
+                STAGE3PokioLimits();
+                break;
+            case 4:
+                STAGE4PokioHouseholds();
+                break;
+            case 5:
+                STAGE5PokioHarbo();
+                break;
+            case 6:
+                STAGE6SkyWorldPlaz();
+                break;
+            case 7:
+                STAGE7TheBridge();
+                break;
+            case 8:
+                STAGE8EnterHell();
+                break;
+            case 9:
+                STAGE9HellonEarth();
+                break;
+            default:
+                STAGE10TheFinalBattle();
+                break;
+        }
 
     }
 
